The creation and update stamps on an item classification group can contradict themselves. A record built as the clock passes midnight can pair yesterday's date with a time just after midnight, almost a day off. The date properties also keep any time of day they are given, so assigning another moment of the same day is announced as a date change. The time properties announce a change when only the calendar day of the value differs. New records should carry one consistent moment, dates should be plain days, and change events should fire only for real date or time changes.

The record keeps its stamps in two halves: CreateDate with CreateTime, and UpdateDate with UpdateTime. All four are DateTime, so each half can hold more than its column means. A date can carry a time of day, and a time always carries some calendar day. The present code never settles what happens to that surplus part, and two of the three faults I want to fix come from there.

The first fault is in the initial values. The four backing fields have their own initializers: DateTime.Today for the two dates and DateTime.Now for the two times. That is four separate readings of the clock, taken in order. Almost always they agree on the day, but nothing guarantees it.

Take an instance whose initializers run as 5 March ends. The first reading gives _createDate as 5 March 00:00. If the clock then turns over, the second gives _createTime as 6 March 00:00:00. Read as a pair, the record claims to be created at the very start of 5 March, almost twenty-four hours too early. The update pair, read after that, says 6 March, so the two halves of a brand-new record also disagree with each other. The window is tiny, but the result looks entirely valid, and nobody would spot it later.

The cure is to read the clock once and derive all four values from that reading. Field initializers cannot refer to another instance field, so a shared reading does not fit there. The constructor is the natural place: it takes DateTime.Now into a local, gives both dates now.Date and both times now. In the example above, a reading just before midnight gives 5 March with 23:59:59 in both pairs, and a reading just after gives 6 March with 00:00:00 in both. Either answer is right.

I assign the backing fields there and not the properties. The initializers raise no events today, and going through the setters would bring in the event check for no gain. The visible defaults stay as they are on any ordinary construction: an instance built at 14:30 still starts with CreateDate at 00:00 of that day and CreateTime at 14:30. The factory builds the object with a parameterless constructor call, and that signature does not move.

One ordering detail does shift. Initializers run before the base constructor, while the constructor body runs after it. If the base constructor assigned any of these four properties, the new values would overwrite that. It probably does not, since it would hardly know the columns of one particular record type, but it is worth a quick check.

The second fault is in the date setters. CreateDate compares the stored value with the incoming one by ticks and stores whatever it gets. Say the record holds 5 March 00:00 and a caller assigns 5 March 09:15. The present comparison finds a difference, stores 09:15 inside a date, and raises CreateDateChanged although the day is the same. From then on, the getter returns something other than midnight, so a comparison with a plain day such as DateTime.Today fails even on the right day.

With the new setter the incoming value is first reduced to its day. 5 March 09:15 becomes 5 March 00:00, equals what is stored, and nothing happens. Assigning 6 March 09:15 stores 6 March 00:00 and raises the event once. Because the constructor also supplies midnight, the field holds midnight at all times, and comparing it directly with the reduced value is enough. UpdateDate has the same flaw and gets the same treatment.

I consider keeping the full value in the date and only silencing the event. That would leave the getter returning a day with a stray time, which is half of the problem. A caller that reads CreateDate back after assigning a value with a time will now see midnight. That is a visible difference, but it is the one that is wanted, and it matches what a new instance already returns.

The third fault is the mirror image in the time setters. CreateTime carries the TimeType attribute, so the time of day is what counts, yet the comparison includes the calendar day. Suppose the record holds 5 March 14:30 and is assigned 30 December 1899 14:30, a common way to express a bare time. Today this raises CreateTimeChanged, though the time is 14:30 before and after. The new setter compares TimeOfDay on both sides, finds them equal, and stays quiet. Assigning 14:31 on any day still raises the event.

For the times I do not strip the surplus part, and the asymmetry is deliberate. Midnight is the obvious neutral time for a date, but no calendar day is neutral for a time. Choosing one, or forcing the day of the matching date property onto it, would hand callers a value they did not assign. Tying the pair together would also mean that setting CreateDate silently alters CreateTime, which raises the question of a second event. So the time setter always stores the value as given and only decides whether to announce it. The getter keeps returning exactly what was assigned, including its day.

That does mean the time setters now store even when they raise nothing, so the store has to sit outside the condition, and the comparison must be taken before the field is overwritten. The order seen by a handler is unchanged: the field already holds the new value when the event fires. The comparison stays exact to the tick, so two times that differ by milliseconds still count as different. I see no reason to round here, because the precision that the column keeps is a separate matter.

Several comments become untrue with this and need mending. The header says that each setter stores only a differing value, which no longer holds for the times, and its account of the constructor lacks the stamps. The summary above the date fields describes values taken at initialization. The remark on CreateTime says the attribute alone sets the time properties apart, while their setters now differ too. The note in the CreateDate setter about milliseconds describes exactly the behaviour that goes away.

A test should pin down the setters first, since they need no control over the clock. Assigning a later moment of the stored day to either date should raise nothing and leave midnight; assigning the next day should raise once. For either time, the same time of day on another day should raise nothing yet be returned in full, and a different time should raise once. For construction, it can check that both dates are equal, both times are equal, and CreateTime.Date matches CreateDate. The old code would pass that last check nearly always, so it guards the rule without reproducing the midnight case.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of the item classification group master data as a UDOBean, with one backing
- * field, property and change event per column. Each setter stores a new value only when it differs
- * from the current one, then raises the matching event if a handler is attached and the inherited
- * RaiseEvents flag is set. The constructor fixes the document type, empty child collections, the
- * UDO code and the table name. BeforeAdd uses TableName and Token to fill in a missing Code,
- * rejects a record without U_GrpCode, and only then defers to the base check.
+ * field, property and change event per column. A setter that receives a different value stores it,
+ * then raises the matching event if a handler is attached and the inherited RaiseEvents flag is
+ * set. The date properties keep only the day of what they are given. The time properties store
+ * every value as it is, but count only another time of day as a change. The constructor stamps the
+ * create and update fields from one reading of the clock and fixes the document type, empty child
+ * collections, the UDO code and the table name. BeforeAdd uses TableName and Token to fill in a
+ * missing Code, rejects a record without U_GrpCode, and only then defers to the base check.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.DI.Tools;
@@ -32,14 +34,17 @@
         private int _userSign;
         private string _transfered = string.Empty;
         /// <summary>
-        /// Date fields take their values when the instance is built: CreateDate and UpdateDate get
-        /// today at midnight, CreateTime and UpdateTime the full current moment. An instance built
-        /// at 14:30 starts with CreateDate at 00:00 of that day and CreateTime at 14:30.
-        /// </summary>
-        private DateTime _createDate = DateTime.Today;
-        private DateTime _createTime = DateTime.Now;
-        private DateTime _updateDate = DateTime.Today;
-        private DateTime _updateTime = DateTime.Now;
+        /// Date and time fields are filled by the constructor from one reading of the clock, so the
+        /// create pair and the update pair of a new instance name the same moment. CreateDate and
+        /// UpdateDate get that day at midnight, CreateTime and UpdateTime the full moment. An
+        /// instance built at 14:30 starts with CreateDate at 00:00 of that day and CreateTime at
+        /// 14:30. The two date fields hold midnight at all times, because their setters drop the
+        /// time of day.
+        /// </summary>
+        private DateTime _createDate;
+        private DateTime _createTime;
+        private DateTime _updateDate;
+        private DateTime _updateTime;
         private string _dataSource = string.Empty;
         private string _u_GrpCode = string.Empty;
         private string _u_GrpName = string.Empty;
@@ -161,16 +166,22 @@
         }
 
         public event EventHandler CreateDateChanged;
+        /// <summary>
+        /// A day without a time of day. Whatever time the assigned value carries is dropped, so the
+        /// getter always returns midnight, and assigning another moment of the same day is not a
+        /// change.
+        /// </summary>
         public DateTime CreateDate
         {
             get => _createDate;
             set
             {
-                // DateTime inequality compares ticks, so a value differing only by milliseconds is
-                // treated as a change.
-                if (_createDate != value)
-                {
-                    _createDate = value;
+                // The stored value is always midnight, so it is compared with the day of the new
+                // value and not with the value itself.
+                DateTime day = value.Date;
+                if (_createDate != day)
+                {
+                    _createDate = day;
                     if (CreateDateChanged != null && RaiseEvents) CreateDateChanged(this, EventArgs.Empty);
                 }
             }
@@ -179,7 +190,9 @@
         public event EventHandler CreateTimeChanged;
         /// <summary>
         /// Only the two time properties carry TimeType. They are DateTime like the date properties,
-        /// so this attribute is what sets them apart in this class.
+        /// but only their time of day is significant. The getter returns the assigned value in
+        /// full, including its calendar day, while the event is raised only when the time of day
+        /// differs.
         /// </summary>
         [TimeType]
         public DateTime CreateTime
@@ -187,38 +200,54 @@
             get => _createTime;
             set
             {
-                if (_createTime != value)
-                {
-                    _createTime = value;
+                // 14:30 on one day and 14:30 on another are the same time. The comparison has to
+                // come before the assignment, which happens in either case. It is exact to the
+                // tick, so a difference of milliseconds still counts as a change.
+                bool timeChanged = _createTime.TimeOfDay != value.TimeOfDay;
+                _createTime = value;
+                if (timeChanged)
+                {
                     if (CreateTimeChanged != null && RaiseEvents) CreateTimeChanged(this, EventArgs.Empty);
                 }
             }
         }
 
         public event EventHandler UpdateDateChanged;
+        /// <summary>
+        /// A day without a time of day, treated in the same way as CreateDate: the getter always
+        /// returns midnight, and assigning another moment of the same day is not a change.
+        /// </summary>
         public DateTime UpdateDate
         {
             get => _updateDate;
             set
             {
-                if (_updateDate != value)
-                {
-                    _updateDate = value;
+                // Only the day of the new value is compared and stored.
+                DateTime day = value.Date;
+                if (_updateDate != day)
+                {
+                    _updateDate = day;
                     if (UpdateDateChanged != null && RaiseEvents) UpdateDateChanged(this, EventArgs.Empty);
                 }
             }
         }
 
         public event EventHandler UpdateTimeChanged;
+        /// <summary>
+        /// Treated in the same way as CreateTime: the assigned value is kept in full, and the event
+        /// is raised only when the time of day differs.
+        /// </summary>
         [TimeType]
         public DateTime UpdateTime
         {
             get => _updateTime;
             set
             {
-                if (_updateTime != value)
-                {
-                    _updateTime = value;
+                // The calendar day of the value is stored but does not count as a change.
+                bool timeChanged = _updateTime.TimeOfDay != value.TimeOfDay;
+                _updateTime = value;
+                if (timeChanged)
+                {
                     if (UpdateTimeChanged != null && RaiseEvents) UpdateTimeChanged(this, EventArgs.Empty);
                 }
             }
@@ -281,6 +310,16 @@
         }
         public ItemClassificationGroup() : base()
         {
+            // The clock is read once. Separate readings could fall on both sides of midnight and
+            // pair the day that has just ended with a time from the day that has just begun.
+            DateTime now = DateTime.Now;
+            // The fields are assigned rather than the properties, so building an instance raises
+            // no change events.
+            _createDate = now.Date;
+            _createTime = now;
+            _updateDate = now.Date;
+            _updateTime = now;
+
             // The values set here replace whatever the base constructor may have put in these
             // inherited members, because base() runs first.
             DocumentType = Core.UDOTypes.MasterData;
